The main window can come back somewhere the user cannot reach it. Saved coordinates are checked against monitors in the wrong unit on scaled displays, so a position on a disconnected screen can pass as visible. Touching a monitor by a sliver is also enough, and a window larger than the current screen keeps its size. We want a restored window to land within the usable area of the monitor holding most of it, shrunk if necessary, and centred when no monitor holds it. Saved values that are not finite numbers should count as missing. Stored settings stay unchanged.

TryRestoreWindowPlacement reads the saved position and size, raises width and height to at least 400, asks MonitorFromRect whether the resulting rectangle touches a display, and then assigns the numbers to the window. The only question it puts to the system is whether some monitor is touched. It never asks how much of the window is visible, or whether the window fits on the screen it lands on.

The first defect is one of units. Window.Left, Top, Width and Height are device-independent units, 96 to the inch, while MonitorFromRect works in device pixels. The present code casts the saved doubles straight to int and puts them in a RECT. At 100 percent scaling the two agree; at any other scale the test examines a different rectangle from the one the window will occupy.

Take a single 1920 by 1080 display at 150 percent, and a window saved at Left 1300, Top 100, Width 800, Height 600 while a second screen stood to the right. The present rectangle runs from 1300 to 2100 across, which overlaps the 0 to 1920 display, so the method carries on and sets Left to 1300. That is pixel 1950, past the right edge, and the window opens where nobody can see it. With the coordinates scaled first, the rectangle starts at 1950, no monitor is found, the method returns false, and by the method's own contract the caller centres the window.

The second defect shows even at 100 percent. On a 1920 by 1080 display with a 40 pixel taskbar at the bottom, a window saved at Left 1900, Top 1000 with size 800 by 600 touches the monitor, so it is restored there. Only 20 pixels of its width are on the screen, and half of the visible height is behind the taskbar. The test passes, yet the window is practically lost.

I could answer this by demanding a larger overlap and centring otherwise, but that discards a placement that is nearly right and does nothing for a window that is too big. Since the monitor handle is already obtained, the more useful step is to ask for that monitor's work area with GetMonitorInfo and move the window into it. MonitorFromRect picks the display with the largest intersection, so the window stays on the screen where most of it was.

SystemParameters.WorkArea would avoid another native call, but it describes the primary display only and would drag every window saved on a secondary screen over to it. The virtual screen bounds are no better, because with displays of different sizes that bounding box contains areas no monitor covers. The per-monitor work area is the only one of these that answers the right question, and the file already uses user32 imports and a RECT struct.

The work area comes back in pixels, so it has to be divided by the same scale that the saved rectangle was multiplied by. I take the scale from VisualTreeHelper.GetDpi on the window, which is asked before the window is shown and so normally yields the system DPI. That matches a system-aware WPF process. If the application manifest opts into per-monitor awareness, displays with mixed scales still deserve a manual check, since one scale cannot describe them all exactly.

Fitting to the exact work area would have an annoying side effect. Resizable windows on current Windows versions have a transparent resize border of about seven units on the left, right and bottom, so a window snapped to the left edge reports a Left of about -7. Pulling that to 0 would leave a visible gap after the next start. I therefore widen the area by 8 units on those three sides and leave the top strict, because the title bar is what the user needs to grab.

With that allowance the usable area in the 100 percent example runs from -8 to 1928 across and from 0 to 1048 down. The window saved at 1900, 1000 moves to Left 1128, Top 448 and keeps its 800 by 600 size. A window saved at 0, 0 with size 2400 by 1300 becomes 1936 by 1048 at Left -8, Top 0, where the present code would restore it at full size. A snapped window at -7, 0 with size 974 by 1047 already fits and comes back unchanged.

The order of operations in the fitting matters. Size is capped first, and only then is the position limited, using the capped size. The right and bottom limits are applied before the left and top ones; as the size never exceeds the area, both ends can be satisfied together. The minimum of 400 is still applied before the monitor lookup, as now, but the work area has the last word, so a display narrower than that yields a smaller window. The comment on MinWindowDimension has to say so. A minimum size set on the window itself may still win, which is probably right.

Parsing needs one extra condition. double.TryParse accepts text for NaN and infinity, and Math.Max with NaN gives NaN, so today such a width passes straight through to the window. In the fitting arithmetic a NaN width would contaminate the left position too. Treating a non-finite value like an unparsable one keeps the method's existing fallback: nothing is touched and the window is centred. Reading and parsing one named value is the same for all four numbers, so that belongs in one small helper, where null also fails the parse.

What is stored does not change. The setting names stay, and the values are still parsed in the current culture, because the comment above the first SaveSetting call explains that saving uses the current culture as well. That comment names the method where the parsing happens, so it has to follow the parsing to its new home, as does the remark about which code depends on a zero monitor handle. Maximized handling stays too: only the exact text Maximized opens the window maximized, with the fitted rectangle as its normal bounds.

One visible consequence deserves acceptance on purpose: a window deliberately stretched across two displays is now brought onto the one holding most of it. Respecting such a span would need a test of whether the neighbouring displays really cover the whole rectangle, and that is a lot of machinery for a rare layout. If GetMonitorInfo itself fails, I return false and let centring take over, rather than restoring a position I cannot vouch for.

The fitting is pure arithmetic on two rectangles, so a test should pin it first: the off-edge window, the oversized window, the snapped window that must not move, and a monitor with negative coordinates to the left of the primary. The second group is the parsing, with a missing value, ordinary text and NaN all refusing the restore. The scaled case depends on real displays, so I would check it by hand at 150 percent with a second screen unplugged between two starts.

@@ -4,7 +4,8 @@
  * command's exit code. In GUI mode it checks and, if the user agrees, rebuilds the database
  * format. It then registers the 1252 code page, builds the grading, data and license services, and
  * stops unless the license check passes. Finally it wires a MainViewModel into MainWindow,
- * restores the saved window placement, shows the window modally and writes the final placement
+ * restores the saved window placement, fitted to the work area of the monitor it was on, or
+ * centers the window when there is none, shows the window modally and writes the final placement
  * back as settings once the window closes.
  */
 using Framework;
@@ -22,6 +23,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace LORVEVEL
 {
@@ -37,17 +39,39 @@
         }
 
         /// <summary>
-        /// Lower bound for restored width and height, so a saved width of 250 comes back as 400.
+        /// Matches the Win32 MONITORINFO layout. cbSize must be set before the struct is passed to
+        /// GetMonitorInfo; rcWork is the monitor's area without the taskbar, in device pixels.
+        /// </summary>
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        /// <summary>
+        /// How far a restored window may reach past the left, right and bottom of the work area.
+        /// Resizable windows have a transparent border there, so a snapped window legitimately
+        /// reports a Left of about -7 and must not be nudged away from the edge.
+        /// </summary>
+        private const double InvisibleBorderAllowance = 8;
+        /// <summary>
+        /// Lower bound for restored width and height, so a saved width of 250 comes back as 400,
+        /// unless the monitor offers less room than that.
         /// </summary>
         private const int MinWindowDimension = 400;
         /// <summary>
         /// Makes MonitorFromRect return IntPtr.Zero, not the nearest monitor, when the rectangle
-        /// touches no display; TryRestoreWindowPlacement depends on that zero.
+        /// touches no display; TryGetUsableArea depends on that zero.
         /// </summary>
         private const uint MONITOR_DEFAULTTONULL = 0x00000000;
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         public string myUniqueFileName;
         public string myUniqueFileNameMain;
@@ -167,7 +191,7 @@
                 // Settings are written one at a time, and a failed write throws. The catch then
                 // logs the error, shows it and shuts down, so settings after the failed one are
                 // never written. Values use current-culture ToString, which matches the
-                // current-culture TryParse in TryRestoreWindowPlacement.
+                // current-culture TryParse in TryReadPlacementValue.
                 var writeSuccessState = persistenceService.SaveSetting(new Services.PersistenceService.AP6Setting("WindowState", window.WindowState.ToString()));
                 if (!writeSuccessState) { throw new Exception("Error saving window state"); }
                 var writeSuccessHeight = persistenceService.SaveSetting(new Services.PersistenceService.AP6Setting("WindowHeight", window.Height.ToString()));
@@ -242,51 +266,106 @@
 
         /// <summary>
         /// Returns false, leaving the window untouched, when any of the four position settings is
-        /// missing or unparsable, or when the saved rectangle lies on no monitor; the caller then
-        /// centers the window. A missing WindowState alone does not block restoring.
+        /// missing, unparsable or not finite, or when the saved rectangle lies on no monitor; the
+        /// caller then centers the window. Otherwise the window is moved, and shrunk if necessary,
+        /// to fit the monitor that holds most of it. A missing WindowState alone does not block
+        /// restoring.
         /// </summary>
         private static bool TryRestoreWindowPlacement(Window window, Services.PersistenceService persistenceService)
         {
-            var top = persistenceService.ReadSetting(new Services.PersistenceService.AP6Setting("WindowTop"));
-            var left = persistenceService.ReadSetting(new Services.PersistenceService.AP6Setting("WindowLeft"));
-            var width = persistenceService.ReadSetting(new Services.PersistenceService.AP6Setting("WindowWidth"));
-            var height = persistenceService.ReadSetting(new Services.PersistenceService.AP6Setting("WindowHeight"));
             var windowState = persistenceService.ReadSetting(new Services.PersistenceService.AP6Setting("WindowState"));
 
-            if (top is null || left is null || width is null || height is null)
+            if (!TryReadPlacementValue(persistenceService, "WindowTop", out var savedTop)
+                || !TryReadPlacementValue(persistenceService, "WindowLeft", out var savedLeft)
+                || !TryReadPlacementValue(persistenceService, "WindowWidth", out var savedWidth)
+                || !TryReadPlacementValue(persistenceService, "WindowHeight", out var savedHeight))
             {
                 return false;
             }
 
-            if (!double.TryParse(top, out var parsedTop)
-                || !double.TryParse(left, out var parsedLeft)
-                || !double.TryParse(width, out var parsedWidth)
-                || !double.TryParse(height, out var parsedHeight))
+            // The minimum is applied before the monitor lookup, so the lookup uses the enlarged
+            // size.
+            var saved = new Rect(savedLeft, savedTop, Math.Max(MinWindowDimension, savedWidth), Math.Max(MinWindowDimension, savedHeight));
+
+            // The window is not shown yet, so this is normally the system DPI.
+            if (!TryGetUsableArea(saved, VisualTreeHelper.GetDpi(window), out var usableArea))
             {
                 return false;
             }
 
-            // Clamping happens before the monitor test, so the monitor check uses the enlarged
-            // size.
-            parsedWidth = Math.Max(MinWindowDimension, parsedWidth);
-            parsedHeight = Math.Max(MinWindowDimension, parsedHeight);
-
-            // A restored rect on a since-disconnected or rearranged monitor comes back as IntPtr.Zero.
-            var restoredRect = new RECT { Left = (int)parsedLeft, Top = (int)parsedTop, Right = (int)(parsedLeft + parsedWidth), Bottom = (int)(parsedTop + parsedHeight) };
-            if (MonitorFromRect(ref restoredRect, MONITOR_DEFAULTTONULL) == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            window.Top = parsedTop;
-            window.Left = parsedLeft;
-            window.Width = parsedWidth;
-            window.Height = parsedHeight;
+            var fitted = FitInto(saved, usableArea);
+            window.Top = fitted.Top;
+            window.Left = fitted.Left;
+            window.Width = fitted.Width;
+            window.Height = fitted.Height;
             // Only the exact text Maximized restores a maximized window. Minimized, Normal or a
             // missing value all open as Normal, so the app never starts minimized.
             window.WindowState = windowState == "Maximized" ? WindowState.Maximized : WindowState.Normal;
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one placement number in the current culture. NaN and infinity parse as doubles but
+        /// cannot be fitted to a screen, so they count as unreadable, just like a missing value.
+        /// </summary>
+        private static bool TryReadPlacementValue(Services.PersistenceService persistenceService, string settingName, out double value)
+        {
+            var text = persistenceService.ReadSetting(new Services.PersistenceService.AP6Setting(settingName));
+            return double.TryParse(text, out value) && double.IsFinite(value);
+        }
+
+        /// <summary>
+        /// Finds the area a window may occupy on the monitor that holds most of the placement.
+        /// WPF measures in device-independent units and Win32 in pixels, so the placement is scaled
+        /// up for the lookup and the work area is scaled back down for the result.
+        /// </summary>
+        private static bool TryGetUsableArea(Rect placement, DpiScale dpi, out Rect usableArea)
+        {
+            usableArea = Rect.Empty;
+
+            var deviceRect = new RECT
+            {
+                Left = (int)(placement.Left * dpi.DpiScaleX),
+                Top = (int)(placement.Top * dpi.DpiScaleY),
+                Right = (int)(placement.Right * dpi.DpiScaleX),
+                Bottom = (int)(placement.Bottom * dpi.DpiScaleY)
+            };
+
+            // A rect on a since-disconnected or rearranged monitor comes back as IntPtr.Zero.
+            var monitor = MonitorFromRect(ref deviceRect, MONITOR_DEFAULTTONULL);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            // The top gets no allowance, so the title bar always stays within reach.
+            usableArea = new Rect(
+                info.rcWork.Left / dpi.DpiScaleX - InvisibleBorderAllowance,
+                info.rcWork.Top / dpi.DpiScaleY,
+                (info.rcWork.Right - info.rcWork.Left) / dpi.DpiScaleX + 2 * InvisibleBorderAllowance,
+                (info.rcWork.Bottom - info.rcWork.Top) / dpi.DpiScaleY + InvisibleBorderAllowance);
+            return true;
+        }
+
+        /// <summary>
+        /// Caps the size first and then shifts the position, so the result always lies inside the
+        /// area. A placement that already fits is returned unchanged.
+        /// </summary>
+        private static Rect FitInto(Rect placement, Rect area)
+        {
+            var width = Math.Min(placement.Width, area.Width);
+            var height = Math.Min(placement.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(placement.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(placement.Top, area.Bottom - height));
+
+            return new Rect(left, top, width, height);
+        }
     }
 }
